When Minimum or Maximum of the numeric text box is changed so that the current number falls outside the new range, the box keeps the old number and still shows it. Value should never sit outside a limit that was just set: it should move to that limit, with the text and its usual change notification following. Numbers that still fit must stay untouched, and either limit may be set first.

The Minimum and Maximum setters store the new limit and, if m_rotMgr exists, copy it to the manager's MinValue or MaxValue. Neither looks at _Value. A number that was valid under the old limits therefore survives as it is, and the box reports and displays something its own limits forbid. A caller who reads Value after narrowing the range gets a number it has every reason to think impossible, and the next encoder step probably starts from that stale number too.

Take a box with limits 0 and 100 that holds 42. Setting Maximum to 30 today leaves _Value at 42 and the text at 42. With the change, 42 is greater than 30, so _Value becomes 30 and the text becomes 30. If the same box gets Minimum 10 instead, 42 is not below 10, so nothing happens to the number or to the text. That second case matters, because rewriting the text on every limit change would disturb whatever the user has typed, such as leading zeros.

The obvious route is to assign the limit through the Value property, but that fails when a whole range is moved. Going from 0..100 to 200..300 with Minimum set first means Maximum is still 100 at that moment, and the Value setter drops a number above Maximum. So I assign _Value directly and then set Text myself. Each setter compares only against the limit it has just received, which makes both orders work: with Minimum first, 42 goes to 200 and stays there when Maximum becomes 300; with Maximum first, 42 stays put until Minimum raises it to 200. A shared routine checking both limits would have to decide what to do in the moment when they are crossed, and the single comparison avoids that question.

If someone leaves the limits crossed for good, say Minimum 50 and then Maximum 20, the number ends at 20, because the last limit set wins. I am not adding a rejection for that, since crossed limits are a legitimate intermediate state. The adjustment comes after the manager has its new limit, so anything reacting to the text change already finds the manager up to date. Callers will notice that setting a limit can now alter Value and raise the text change notification, which is the point; the summaries on both properties need to say so.

Tests already construct the box without arguments and read Value directly, so this is easy to pin down there. I would check a lowered Maximum, a raised Minimum, a number exactly on the new limit, a number that still fits and keeps its text, and the move to 200..300 in both orders, comparing Value and Text each time.

@@ -197,7 +197,9 @@
 
         private long _Minimum;
         /// <summary>
-        /// Also copied to the manager's MinValue once the manager exists.
+        /// Also copied to the manager's MinValue once the manager exists. A stored value below the
+        /// new minimum is raised to it and Text follows; any other value is left alone, and so is
+        /// Text. Example: with a stored 42, assigning 50 gives 50.
         /// </summary>
         public long Minimum
         {
@@ -209,11 +211,20 @@
                 {
                     m_rotMgr.MinValue = value;
                 }
+                if (_Value < value)
+                {
+                    // Not through the Value setter: it drops a number above Maximum, and Maximum
+                    // may still be the old one while the whole range is being moved up.
+                    _Value = value;
+                    this.Text = _Value.ToString();
+                }
             }
         }
         private long _Maximum;
         /// <summary>
-        /// Also copied to the manager's MaxValue once the manager exists.
+        /// Also copied to the manager's MaxValue once the manager exists. A stored value above the
+        /// new maximum is lowered to it and Text follows; any other value is left alone, and so is
+        /// Text. Example: with a stored 42, assigning 30 gives 30.
         /// </summary>
         public long Maximum
         {
@@ -225,6 +236,13 @@
                 {
                     m_rotMgr.MaxValue = value;
                 }
+                if (_Value > value)
+                {
+                    // Not through the Value setter: it drops a number below Minimum, and Minimum
+                    // may still be the old one while the whole range is being moved down.
+                    _Value = value;
+                    this.Text = _Value.ToString();
+                }
             }
         }
 
